The class that writes CItem rows repeats itself in its Insert, Update and Delete methods. Each one sets up its stored-procedure command by hand. Update and Delete each carry their own copy of the choice between the row's C_TSTAMP and the maximum time stamp. Update also spells out the same bind-and-check sequence for each of its three columns. Copies like these can drift apart, and a slip in the concurrency choice would be easy to miss. State each of these rules once, with no change to signatures, parameter names, sizes, binding order or results.

I start from what repeats. Insert, Update and Delete each call DataObjectUtilityOracle.CreateCommand with conn, tx and CommandType.StoredProcedure, then assign CommandText on the next line. The only thing that differs is the procedure name: FH_PCB_Item.InsC_Item, FH_PCB_Item.UpdC_Item or FH_PCB_Item.DelC_Item. The name is the one fact worth reading there, and it sits on the second of two lines that otherwise say the same thing three times.

The second repetition matters more. Update and Delete each hold an identical if/else on useOptimisticConcurrencyControl. When it is true, p_C_TSTAMP is bound from the row's C_TSTAMP column with DataRowVersion.Original. When it is false, p_C_TSTAMP receives DataObjectUtilityOracle.MaximumTimeStamp. That is one rule about how this class detects a conflicting write, yet only the copy in Update has a comment explaining it. If somebody corrects one branch and forgets the other, updates and deletes follow different concurrency rules and the compiler says nothing.

The third is inside Update. For mName, mId and rType_Name it calls AddUpdateParameter, tests the result for null and sets hasUpdateParams. Each call writes the column name three times: after p_, after p_UPD_, and as the key into dr.Table.Columns. A fourth column added by copying would need all three changed together. A mismatch between the value parameter and its p_UPD_ partner still compiles and only shows itself at the database, if at all.

So I want three small private helpers at the top of CItemDO. CreateProcedureCommand takes the procedure name, conn and tx and returns the command. AddConcurrencyParameter owns the time stamp choice and takes over the comment that explains it. AddUpdateColumn takes a column name and a size, derives both parameter names from the column name, and returns whether a parameter came back.

I consider going further and sharing the p_C_OID and p_C_UID bindings between Update and Delete, since they look alike. They are not the same, though. Update binds dr.C_OID and dr.C_UID, while Delete binds the original version of C_OID through dr["C_OID", DataRowVersion.Original] and takes C_UID from its own argument. The original version is needed there because a deleted row has no current values to read. A shared helper would have to take both values as arguments and would save almost nothing, so those two calls stay in each method.

I also leave the null checks where they are. The argument names passed to BxAssert probably end up in the assertion messages, so moving them into CreateProcedureCommand would gain little and could alter texts. The checks still run before the command is created, because each method calls the helper at the same point where it now calls CreateCommand.

The connection handling stays in the methods as well. Update opens conn whenever it is not already open, and the comment beside the column calls says the procedure runs only if at least one of them returns a parameter. Delete opens and then always executes. Folding those into one open-and-execute helper would need a flag or would shift when Update opens the connection, and neither is worth it for two short statements.

One detail in Update needs care. All three columns must be offered to AddUpdateParameter even after the first one has produced a parameter, because each call is what puts that column on the command. I therefore accumulate with hasUpdateParams |= AddUpdateColumn(...), which always evaluates its right-hand side. Chaining the calls with || would read nicely and be wrong: it would stop at the first true and leave the later columns unbound.

Take a row for which AddUpdateParameter returns null for mName, a parameter for mId and null for rType_Name. Under the present lines the first test leaves hasUpdateParams false, the second sets it to true, and the third does not touch it. Under the new lines the flag goes false, true, true by accumulation. The utility receives the same arguments in both cases: for mId that is p_mId, p_UPD_mId, VarChar and size 80. For rType_Name the derived names are p_rType_Name and p_UPD_rType_Name, exactly the literals written out today. If all three return null, the flag ends false either way.

Now take Delete with useOptimisticConcurrencyControl set to false. Today the else branch binds p_C_TSTAMP as an 8-byte Raw holding MaximumTimeStamp, after p_C_OID and p_C_UID. With AddConcurrencyParameter called in the same position, the same branch runs with the same arguments, so the order on the command is still object id, user id, time stamp. With true, both versions call AddTimeStampParameter on the C_TSTAMP column with the original row version.

Once the helpers exist, the parm local in Update and Delete has no reader. In Delete it is only ever assigned. In Update its only use is the null test, which moves into AddUpdateColumn. I drop the variable from both methods and let the AddParameter calls stand as plain statements. Insert is different: it changes the direction of p_C_OID through parm, so I leave its binding code as it is and only take over the command setup there.

Callers should notice nothing. The rest of the program uses the short forms, passing the row, conn and tx to Insert and Update, with the user id as an extra argument to Delete. None of those signatures moves, and the new helpers are private. The comment beside the column calls in Update does need rewording, because those calls now report a yes or no instead of returning a parameter.

A test should pin down the command contents, not the database effect. For Update I would check the CommandText, the parameter names in order, and the sizes 255, 80 and 80, with a row where only mName changes and another where mName and rType_Name both change. The second case is the one that would catch a short-circuiting accumulation. For both Update and Delete I would check p_C_TSTAMP with the concurrency flag on and off. Probably the command has to be captured at the provider level for this, since these methods create it internally.

@@ -15,6 +15,31 @@
 {
 	internal class CItemDO
 	{
+		#region Shared steps
+		private static OracleCommand CreateProcedureCommand(string procedureName, OracleConnection conn, OracleTransaction tx)
+		{
+			OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
+			cmd.CommandText = procedureName;
+			return cmd;
+		}
+
+		// When concurrency control is off, DataObjectUtilityOracle.MaximumTimeStamp replaces
+		// the original C_TSTAMP.
+		private static void AddConcurrencyParameter(OracleCommand cmd, DSFileHandler.CItem dr, bool useOptimisticConcurrencyControl)
+		{
+			if (useOptimisticConcurrencyControl)
+				DataObjectUtilityOracle.AddTimeStampParameter(cmd, "p_C_TSTAMP", OracleType.Raw, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
+			else
+				DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP", OracleType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
+		}
+
+		// Returns true when AddUpdateParameter returned a parameter for the column.
+		private static bool AddUpdateColumn(OracleCommand cmd, DSFileHandler.CItem dr, string columnName, int size)
+		{
+			OracleParameter parm = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_" + columnName, "p_UPD_" + columnName, OracleType.VarChar, size, dr, dr.Table.Columns[columnName]);
+			return parm != null;
+		}
+		#endregion
 		#region Insert
 		internal static void Insert(DSFileHandler.CItem dr, OracleConnection conn, OracleTransaction tx)
 		{
@@ -22,8 +47,7 @@
 			BxAssert.ArgNotNull(dr, "data row");
 
 			// The command is enlisted in tx, so the insert shares the caller's transaction.
-			OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
-			cmd.CommandText = "FH_PCB_Item.InsC_Item";
+			OracleCommand cmd = CreateProcedureCommand("FH_PCB_Item.InsC_Item", conn, tx);
 			
 			OracleParameter parm = null;
 
@@ -53,35 +77,21 @@
 			BxAssert.ArgNotNull(conn, "conn");
 			BxAssert.ArgNotNull(dr, "data row");
 
-			OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
-			cmd.CommandText = "FH_PCB_Item.UpdC_Item";
-
-			OracleParameter parm = null;
-			bool hasUpdateParams = false;
+			OracleCommand cmd = CreateProcedureCommand("FH_PCB_Item.UpdC_Item", conn, tx);
 
 			//..Old Parameters...
 
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleType.Raw, 16, dr.C_OID);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleType.VarChar, 100, dr.C_UID);
-
-			// When concurrency control is off, DataObjectUtilityOracle.MaximumTimeStamp replaces
-			// the original C_TSTAMP.
-			if (useOptimisticConcurrencyControl)
-				parm = DataObjectUtilityOracle.AddTimeStampParameter(cmd, "p_C_TSTAMP", OracleType.Raw, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
-			else
-				parm = DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP", OracleType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
+			DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleType.Raw, 16, dr.C_OID);
+			DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleType.VarChar, 100, dr.C_UID);
+			AddConcurrencyParameter(cmd, dr, useOptimisticConcurrencyControl);
 
 			//..Update Parameters...
-			parm = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mName", "p_UPD_mName", OracleType.VarChar, 255, dr, dr.Table.Columns["mName"]);
 			// Three columns can change: mName, mId and rType_Name. The procedure runs if at least
-			// one call returns a parameter. For example, a parameter for mId alone is enough.
-			if (parm != null) hasUpdateParams = true;
-
-			parm = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mId", "p_UPD_mId", OracleType.VarChar, 80, dr, dr.Table.Columns["mId"]);
-			if (parm != null) hasUpdateParams = true;
-
-			parm = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_rType_Name", "p_UPD_rType_Name", OracleType.VarChar, 80, dr, dr.Table.Columns["rType_Name"]);
-			if (parm != null) hasUpdateParams = true;
+			// one call returns true; mId alone is enough. |= makes sure every column is offered.
+			bool hasUpdateParams = false;
+			hasUpdateParams |= AddUpdateColumn(cmd, dr, "mName", 255);
+			hasUpdateParams |= AddUpdateColumn(cmd, dr, "mId", 80);
+			hasUpdateParams |= AddUpdateColumn(cmd, dr, "rType_Name", 80);
 			
 			
 			if (conn.State != ConnectionState.Open) conn.Open();
@@ -101,20 +111,13 @@
 			BxAssert.ArgNotNull(conn, "conn");
 			BxAssert.ArgNotNull(dr, "data row");
 
-			OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
-			cmd.CommandText = "FH_PCB_Item.DelC_Item";
-
-			OracleParameter parm = null;
+			OracleCommand cmd = CreateProcedureCommand("FH_PCB_Item.DelC_Item", conn, tx);
 
 			//..Delete Parameters...
 
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleType.Raw, 16, dr["C_OID", DataRowVersion.Original]);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleType.VarChar, 100, C_UID);
-			
-			if (useOptimisticConcurrencyControl)
-				parm = DataObjectUtilityOracle.AddTimeStampParameter(cmd, "p_C_TSTAMP", OracleType.Raw, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
-			else
-				parm = DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP", OracleType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
+			DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleType.Raw, 16, dr["C_OID", DataRowVersion.Original]);
+			DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleType.VarChar, 100, C_UID);
+			AddConcurrencyParameter(cmd, dr, useOptimisticConcurrencyControl);
 
 			if (conn.State != ConnectionState.Open) conn.Open();
 			cmd.ExecuteNonQuery();
